Changing a password on this form can't be done from the keyboard alone. Pressing Enter in any of the three password boxes does nothing, so the user has to reach for the mouse to move between fields and to press the change button. The old password is the field people mistype most. Yet when the change fails, the message asks them to check it while the cursor lands in the new-password box. Enter should step through old → new → confirm and then submit with the same checks as the button. A rejected change should put the cursor back in the old-password box.

Today the only way to run the password change is `kryptonButton1_Click`. The method reads the three boxes through `CStatic.GetStr` and checks them in a fixed order: old password non-empty, new password at least 6 characters, then both new entries equal. It then runs one update through `mc.Execute`. Nothing in this form reacts to the keyboard, so Enter in a single-line box has no effect. The user must click into each box in turn and click the button at the end. On a form whose whole job is typing three secrets in a row, that is the awkward part.

The fix has two halves. The first is Enter handling on the three fields: old password to new, new to confirmation, and confirmation to submit. The second is making submit reachable from somewhere other than a click handler. The cleanest way is to move the body of `kryptonButton1_Click` into a private `ChangePassword()` method and have the click handler call it.

The key handler then calls the same method. Both routes run exactly the same validation, messages and update. I don't want a second copy of the checks that could drift from the first.

I considered setting the form's AcceptButton to the change button instead. That only covers "Enter submits" and skips the field-to-field stepping. It would also submit from the old-password box before the new fields are even filled, which just produces the "新密码不能少于6位！" message straight away.

A KeyDown handler that looks at `sender` gives the step-by-step flow and submits only from the confirmation box. There is one thing to check in the designer: the form probably has no AcceptButton assigned. If one were set, the dialog-key processing would take Enter before KeyDown ever fires.

I'll attach the handler in `Frm_pwd_Load`, after the title and user name are filled and the theme-dependent positioning is done. Load runs once per form instance, so each box gets exactly one subscription.

The handler returns at once for any key other than Enter, so ordinary typing is untouched. For Enter it sets both `Handled` and `SuppressKeyPress`. That stops the single-line box from beeping. It also matters that the key press doesn't reach anything else after `ChangePassword()` may already have closed the form.

I compare `sender` by reference against `ui_pwdold`, `ui_pwd1` and `ui_pwd2`. These are controls with no overloaded equality, so that is plain and correct. Modifier keys are ignored, so Shift+Enter behaves like Enter, which is harmless here.

The second part of the request concerns the final failure path. When `mc.Execute` returns 0, the message says "请确认原密码是否正确?". The update's WHERE clause matches on branch, user id and old password, so a zero count most likely means the old password was wrong. Yet the code then calls `ui_pwd1.Focus()`.

With the keyboard flow, the natural recovery is to retype the old password and press Enter three times. So that last focus call moves to `ui_pwdold`. The earlier focus calls stay as they are, because each already points at the field its message names. An empty old password focuses `ui_pwdold`, and a short new password or a mismatch focuses `ui_pwd1`. The success path still shows its message and closes the form.

Two examples show the difference. Suppose the user types "abc123" in the old-password box and presses Enter. Today nothing happens and the cursor stays there. Afterwards the cursor moves to `ui_pwd1`.

Now suppose the confirmation box holds "secret1", the new box also holds "secret1", the old box holds a wrong password, and the user presses Enter in the confirmation box. Today the keypress does nothing. Afterwards the three checks pass because the length is 7 and the entries match. The update affects 0 rows and the same error message appears. The cursor then sits in `ui_pwdold` rather than `ui_pwd1`.

If the confirmation is "secret2" instead, Enter shows "两次输入密码不同！" and focuses `ui_pwd1`, exactly as the button does.

Callers are unaffected. The main form and both MDI parents only construct the form and check whether it is already open. The test fixture constructs it with a using block. The class name, the constructor and `kryptonButton1_Click` keep their signatures, and the click handler still does the same work through the new method.

Some comments must follow the behaviour. The file header says the fields are validated "On click", so it should also mention Enter in the confirmation field. The doc comment that described the click handler's checks moves onto `ChangePassword()` and notes both entry points. The comment before the final error message should say where focus goes.

A test should pin down a few things. Enter in the old box moves focus to the new box, and Enter in the new box moves it to the confirmation. Enter in the confirmation box with a short password shows the length message without touching the database. A non-Enter key leaves `Handled` false.

Focus assertions need the form to be shown, so such a test probably has to show it, or at least create its handle, before raising the key events. The failure-path focus change is easiest to cover by making `mc.Execute` return 0, if the test setup can reach it.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user change their password. On load, the title and user name come from static
- * values on CStatic, and the form may be repositioned. On click, the three fields are validated,
+ * values on CStatic, and the form may be repositioned. Enter steps from the old password to the new
+ * one and then to the confirmation. On click, or on Enter in the confirmation, the three fields are validated,
  * then one update is run through mc.Execute. That update also matches the old password, so an
  * affected-row count of zero is shown as an error.
  */
@@ -34,16 +35,59 @@
                 int screenHeight = Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2;
                 this.Location = new Point(330, screenHeight);
             }
+
+            ui_pwdold.KeyDown += new KeyEventHandler(Field_KeyDown);
+            ui_pwd1.KeyDown += new KeyEventHandler(Field_KeyDown);
+            ui_pwd2.KeyDown += new KeyEventHandler(Field_KeyDown);
+        }
+        #endregion
+
+        #region 回车切换
+        /// <summary>
+        /// Enter moves from the old password to the new one, then to the confirmation; Enter in
+        /// the confirmation field submits exactly as the button does. Other keys are left alone.
+        /// </summary>
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == ui_pwdold)
+            {
+                ui_pwd1.Focus();
+            }
+            else if (sender == ui_pwd1)
+            {
+                ui_pwd2.Focus();
+            }
+            else if (sender == ui_pwd2)
+            {
+                ChangePassword();
+            }
         }
         #endregion
         
         #region 修改密码
         /// <summary>
+        /// The button runs the same change as Enter in the confirmation field.
+        /// </summary>
+        private void kryptonButton1_Click(object sender, EventArgs e)
+        {
+            ChangePassword();
+        }
+
+        /// <summary>
+        /// Shared by the button and by Enter in the confirmation field.
         /// Checks run in order: old password non-empty, new password at least 6 characters, then
         /// both new entries equal. Each failure shows a message, focuses a field and returns before
         /// any database call.
         /// </summary>
-        private void kryptonButton1_Click(object sender, EventArgs e)
+        private void ChangePassword()
         {
             string pwd = MelviVik.abc_class.CStatic.GetStr(ui_pwdold.Text.ToString());
             string pwd1 = MelviVik.abc_class.CStatic.GetStr(ui_pwd1.Text.ToString());
@@ -81,9 +125,10 @@
                 return;
             }
             
-            // Reached when no row was updated, such as when the old password does not match.
+            // Reached when no row was updated, such as when the old password does not match;
+            // focus goes back to the old password so it can be retyped.
             MessageBox.Show("密码修改发生错误,请确认原密码是否正确?", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            ui_pwd1.Focus();
+            ui_pwdold.Focus();
         }
         #endregion
     }
